A point grid travels through Grasshopper as a single value, but nothing appears in the Rhino viewport for it, because the type offers no preview of its own. Users have to unpack the tree just to check where the points are. A grid should show its points wherever Grasshopper previews data, and report the extents those points cover. It should also offer a per-grid choice, off by default, to join consecutive points of each branch with lines, so the branch order is readable. Copies of a grid keep that choice. Empty grids and missing points must not cause errors.

PtGrid wraps a GH_Structure of GH_Point and derives only from GH_Goo. That base makes it a value that can travel along a wire, but it says nothing about how the value looks. Grasshopper asks a piece of data for its preview through IGH_PreviewData, and the class does not implement that interface. A grid full of perfectly drawable points is therefore invisible as long as it stays a grid.

The elements already know how to draw themselves. GH_Point implements IGH_PreviewData, so an ordinary point tree previews without any help. The wrapper is what hides that ability, and this type is the natural place to restore it. The alternative is for each component that handles grids to unwrap Value and draw the tree itself, which repeats the same loop in several places and still leaves a grid invisible in any component that forgets.

I also consider moving the class to a geometric goo base. That would not bring preview along by itself, and it also demands transforms, morphs and bounding boxes under a transform, and it changes the base class that other code may rely on. Adding one interface to the existing declaration is compatible: every current use of PtGrid as a GH_Goo keeps compiling, and the type only gains members.

Points alone show where a grid is but not how it is ordered. Two trees with the same points split differently into branches look identical as a cloud of markers. An option that joins consecutive points within a branch makes the structure readable. I call it PreviewBranchLines and leave it false by default, since a large grid with every branch drawn can be busy. I keep to lines inside a branch, because linking equal indices across branches assumes equally long branches, and nothing about a tree guarantees that.

Take a grid with two branches, the first holding (0,0,0), (10,0,0), (20,0,0) and the second (0,5,0), (10,5,0), (20,5,0). Today the class has no clipping box and no drawing methods, so Grasshopper has nothing to call and the viewport gets nothing from it. With the interface in place, ClippingBox runs from (0,0,0) to (20,5,0) and six points are drawn. With PreviewBranchLines on, four segments appear as well, two along each branch, and none between the branches.

Now replace the middle point of the second branch with null. The box is still (0,0,0) to (20,5,0), because the remaining corners define it. Five points are drawn. With the option on, the first branch still has its two segments, and the second has none: the gap resets the previous point, so (0,5,0) is not joined to (20,5,0). Bridging the hole would suggest that the two points are neighbours, which is exactly the misreading the lines are meant to prevent. Invalid points get the same treatment as null ones, both in the box and in the drawing.

The empty grid needs its own care. IsValid returns true whatever the contents, including a null Value, so a caller cannot use it to filter out grids that have no tree. Both ClippingBox and DrawViewportWires therefore check Value themselves. An empty grid reports BoundingBox.Empty and draws nothing. The same box comes back when a tree exists but contains no usable point, so there is one answer for having nothing to show. Grasshopper probably ignores an invalid box when it combines extents, as is usual for preview data, but that is worth a quick look on the canvas.

The option is state on the grid, so copying has to be considered. The constructor that takes another PtGrid shares the tree reference, and Duplicate makes a separate copy of the tree. If neither carried the option, a grid could lose its lines as soon as Grasshopper duplicates it, which would look like a random fault. Both now pass it on. Because it is a plain bool, switching it on one grid afterwards leaves the other alone, even where the tree itself is shared, and I note that difference in the constructor's comment. The constructor that takes a bare tree has no option to inherit and stays at the default.

For the points I delegate to each GH_Point instead of calling the display pipeline directly. That way a grid's points follow the same marker style as any other point in Grasshopper. The segments go through the pipeline with the colour and thickness from the preview arguments, so they follow the selected and unselected look. The segments always lie between points already counted in the box, so the option does not need a larger ClippingBox. DrawViewportMeshes must exist for the interface but has no work, as points and lines have no shaded part.

One visible consequence is intended: a grid passing through a parameter that previews its data starts to show without anyone switching anything on. Whether the library's own grid parameter takes part in previews still has to be checked, since the value can only draw when its holder asks it to. The box and the drawing walk the whole tree on each call, which I accept because the points can be altered through Value at any time.

The existing expectations still hold. Tests rely on CastFrom refusing a tree, on Write(null) returning false, on a new empty grid being valid, and on Duplicate giving a grid whose Value can be read. None of these answers moves, and the duplicate still gets its own copy of the tree.

New tests can cover most of this without a viewport. They should pin ClippingBox for the two-branch grid, for the same grid with a null point, and for an empty grid, where the box is not valid. They should also confirm that PreviewBranchLines starts false, that it survives both the copying constructor and Duplicate, and that changing it on the copy leaves the source as it was. The drawing itself needs a display pipeline, so I would check the gaps and the segments by eye in Rhino.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Grasshopper data type that carries a whole point tree as one grid value.
+    /// The grid previews its own points in the Rhino viewport.
     /// </summary>
-    public class PtGrid : GH_Goo<GH_Structure<GH_Point>>
+    public class PtGrid : GH_Goo<GH_Structure<GH_Point>>, IGH_PreviewData
     {
 
         /// <summary>
@@ -39,6 +40,9 @@
             // The tree reference is shared, not copied. Changes made through either grid show in
             // both.
             Value = gridValue.Value;
+
+            // The preview option is only copied. Changing it later affects one grid, not both.
+            PreviewBranchLines = gridValue.PreviewBranchLines;
         }
 
         /// <summary>
@@ -47,7 +51,11 @@
         public override IGH_Goo Duplicate()
         {
             // The duplicate holds its own copy of the tree, so changes to it stay out of this grid.
-            return new PtGrid(Value?.Duplicate());
+            // The preview option goes along with it.
+            return new PtGrid(Value?.Duplicate())
+            {
+                PreviewBranchLines = PreviewBranchLines
+            };
         }
 
         /// <summary>
@@ -60,12 +68,47 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the preview joins consecutive points of each branch with lines.
+        /// Off by default, so that only the points are drawn.
+        /// </summary>
+        public bool PreviewBranchLines { get; set; }
+
+        /// <summary>
         /// Validity check.
         /// </summary>
         public override bool IsValid
         {
             // Always true, whatever the contents, including a null Value.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the box around all valid points, used by the viewport for clipping.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                // Stays empty for a null Value and for a tree without any valid point.
+                BoundingBox box = BoundingBox.Empty;
+                if (Value == null)
+                {
+                    return box;
+                }
+
+                foreach (var branch in Value.Branches)
+                {
+                    foreach (GH_Point point in branch)
+                    {
+                        if (point != null && point.IsValid)
+                        {
+                            box.Union(point.Value);
+                        }
+                    }
+                }
+
+                return box;
+            }
         }
 
         /// <summary>
@@ -149,5 +192,44 @@
             // Always false: no other type converts into a grid.
             return false;
         }
+
+        /// <summary>
+        /// Draws the points of the grid, and the branch lines when they are switched on.
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (Value == null)
+            {
+                return;
+            }
+
+            foreach (var branch in Value.Branches)
+            {
+                GH_Point previous = null;
+                foreach (GH_Point point in branch)
+                {
+                    // A missing or invalid point leaves a gap in the branch line.
+                    if (point == null || !point.IsValid)
+                    {
+                        previous = null;
+                        continue;
+                    }
+
+                    point.DrawViewportWires(args);
+                    if (PreviewBranchLines && previous != null)
+                    {
+                        args.Pipeline.DrawLine(previous.Value, point.Value, args.Color, args.Thickness);
+                    }
+                    previous = point;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required for previews. Points and lines have no shaded part, so nothing is drawn.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+        }
     }
 }
